The gacha result panel cannot be reused cleanly for the next result. After a choice, the "add_levelup" or "add_exp" effect is switched on and nothing ever switches it off again. When the next result is shown in the same panel, the old effect still sits over it, and choosing again does not replay the effect because the object is already active. Showing a result should start from a clean panel each time: no leftover effect, and every button's visibility and usability set for the new unit, however the previous result ended.

Today `Init` places the unit model, fills in the name, hooks up the click handler, and then sets up the buttons. Which buttons it sets depends on whether the unit from save data is already unlocked. After that it fills the rank and exp texts. `OnClick` disables all three buttons. For "ok" or "lvup" it activates `info/add_levelup`, for "exp" it activates `info/add_exp`, and then it forwards the value. Nothing in the class ever deactivates those two effect objects.

The home gacha menu creates this component once and calls `Init(save.gachaResultList[0], OnClickResult)`. Indexing the first entry of a list suggests results are probably handled one at a time through the same instance, with `Init` called again for each. That is the case this class gets wrong.

Take two newly unlocked units in a row. For the first, `Init` takes the else branch: "ok" active and interactable, "lvup" hidden, "exp" not interactable. The player presses "ok". `OnClick` makes all three buttons non-interactable and activates `info/add_levelup`. For the second unit, `Init` again makes "ok" active and interactable, but `info/add_levelup` is still active. The new unit is shown under the previous unit's level-up effect before the player has chosen anything. When the player presses "ok", `SetActive(true)` on an already active object does nothing, so whatever the effect does on enable does not run again.

The "exp" path has the same problem, and it can be worse. Suppose the first unit was already unlocked and the player chose "exp", and the second is a new unit. Then `info/add_exp` stays visible. After the player presses "ok", `info/add_levelup` appears as well, and both effects show at once.

The main fix is to hide both effect objects at the very start of `Init`, before anything else is set up. Any choice on the new result then starts from an inactive effect and enables it fresh. The effects are only ever turned on by a click, so they are probably inactive in the prefab. On the first `Init` the reset therefore changes nothing visible, and it only matters from the second result on. I keep the hiding in a small private method next to `OnClick` rather than inline, because the two paths it names are the same ones `OnClick` activates.

I also looked at whether the reset belongs in `DestroyModel`, which looks like a teardown hook. I decided against it. I can't assume the caller calls `DestroyModel` between results, while `Init` is by definition called for every result. The model handling stays exactly as it is: `CreateModelPlayer` is called with the same viewport position, and `DestroyModel` still only calls `DeleteModel`.

The button setup is the second part of the request. Here I'll be precise about what is actually broken today. The visible behaviour is almost right already. In the unlocked branch, "ok" is only hidden, and its `interactable` keeps whatever the last click left. In the new-unit branch, "lvup" is only hidden, and its `interactable` is left as it was. Both buttons are inactive in those cases, so this does not show on screen. Still, it means each button's state depends on history, and a reader has to trace earlier calls to know it. I'd rather every branch state, for every button it touches, whether the button is shown and whether it can be pressed. A small helper takes the button value, an active flag and an interactable flag, so each branch reads as a short table.

"exp" is deliberately left out of that helper. The current code never changes its active state, only its `interactable`, and I don't want to start forcing it visible in case the prefab relies on something else. So "exp" is set through a plain lookup that changes only `interactable`: true for unlocked units, false for new ones, exactly as now.

In the unlocked branch, I compute once whether a level-up is possible, as the negation of `IsAdditiveLevelMax()`. That single flag drives both whether "lvup" is interactable and which text goes into `text_lvup`. The texts do not change. Below the cap, `HOME_MENU_GACHA_RESULT_POWERUP_INFO` is formatted with `unit.additiveLevel` and `unit.additiveLevel + 1`, so an additive level of 2 still gives 2 and 3. At the cap, `HOME_MENU_GACHA_RESULT_POWERUP_INFO_MAX` is used. The new-unit branch still leaves `text_lvup` alone. That text probably belongs to the hidden "lvup" button, so clearing it would add nothing.

The same every-Init rule already applies to `text_rare`: it is re-enabled at the start and hidden only in the `default` case for an unknown rank. I keep those semantics. I only read the `Text` component once into a local and assign through it in each case. R, SR and UR still map to `HOME_MENU_GACHA_RESULT_RARE001`, `RARE002` and `RARE003`. If one result had an unknown rank and the next is SR, the label is enabled again and shows the SR text, as today. The name and exp texts keep the same content, now read through a small text lookup.

In `OnClick`, the three disables go through the same button lookup. The order stays as it is: sound first, then disable all buttons, then the effect switch, then forward the value. Unknown values still show no effect and are still forwarded. The comment about choosing once per `Init` stays true. With the reset in place it is also true in the stronger sense that each `Init` really begins a new choice.

Nothing public changes. `Init` keeps its signature, `DestroyModel` is untouched, and the callback receives the same strings. The new members are all private. The button lookup helper assumes that the `Button` found by value sits on the same GameObject that `FindWithValue` returns. The existing code already relies on that by calling `GetComponent<UnityEngine.UI.Button>()` on the result, so deactivating through the button's `gameObject` hides the same object as before.

A test should call `Init` twice on one instance with a click in between. After the second `Init`, both `info/add_levelup` and `info/add_exp` must be inactive, and a second click on "ok" or "lvup" must activate `info/add_levelup` again. It should check the button table for both branches: for an unlocked unit below the cap, "ok" hidden, "lvup" shown and interactable, "exp" interactable; for a new unit, "ok" shown and interactable, "lvup" hidden, "exp" not interactable. It should also check that an unknown rank followed by a known one leaves `text_rare` enabled with the right text.

@@ -15,76 +15,78 @@
 	}
 
 	/// <summary>
-	/// Places the model, then sets name, buttons, rank and exp text according to whether the unit
-	/// was already unlocked.
+	/// Clears what a previous result left behind, places the model, then sets name, buttons, rank
+	/// and exp text according to whether the unit was already unlocked. The panel may be reused for
+	/// successive results.
 	/// </summary>
 	public void Init(int id, UnityEngine.Events.UnityAction<string> onClick)
 	{
+		// Effects switched on by the previous choice are hidden again before the new result shows.
+		ResetEffects();
+
 		// The anchor's world position is turned into canvas-camera viewport coordinates, which
 		// CreateModelPlayer receives.
 		UnityEngine.Vector3 modelPosition = GameCanvas.canvasCamera.WorldToViewportPoint(m_UISetupGachaResult.root.Find("info/unit_link").position);
 		m_UnitModel.CreateModelPlayer(id, modelPosition);
 
-		m_UISetupGachaResult.text.FindWithKey("text_name").GetComponent<UnityEngine.UI.Text>().text = StageUtil.GetTextPlayerUnitName(id);
+		GetText("text_name").text = StageUtil.GetTextPlayerUnitName(id);
 
 		m_UISetupGachaResult.button.onClick = OnClick;
 		m_OnClick = onClick;
 
 		SaveData.Unit unit = SaveDataManager.GetSaveData().GetUnit(id);
-		// Already unlocked: "ok" is hidden and "lvup" shown, and "exp" is always offered. "lvup"
-		// is usable only below the additive level cap.
+		// Both branches set "ok" and "lvup" fully, so nothing is left over from the choice made on a
+		// previous result. "exp" stays as it is shown and only its usability changes.
 		if(unit.IsUnlock())
 		{
-			m_UISetupGachaResult.button.FindWithValue("ok").gameObject.SetActive(false);
-			m_UISetupGachaResult.button.FindWithValue("lvup").gameObject.SetActive(true);
-			m_UISetupGachaResult.button.FindWithValue("exp").GetComponent<UnityEngine.UI.Button>().interactable = true;
-			if(!unit.IsAdditiveLevelMax())
+			// Already unlocked: "ok" is hidden and "lvup" shown, and "exp" is always offered. "lvup"
+			// is usable only below the additive level cap.
+			bool canLevelUp = !unit.IsAdditiveLevelMax();
+			SetButtonState("ok", false, false);
+			SetButtonState("lvup", true, canLevelUp);
+			GetButton("exp").interactable = true;
+			if(canLevelUp)
 			{
-				m_UISetupGachaResult.button.FindWithValue("lvup").GetComponent<UnityEngine.UI.Button>().interactable = true;
 				// Shows current and next level, e.g. additiveLevel 2 gives 2 and 3.
-				m_UISetupGachaResult.text.FindWithKey("text_lvup").GetComponent<UnityEngine.UI.Text>().text =
-				string.Format(MasterDBManager.GetLocalText(TextTag.HOME_MENU_GACHA_RESULT_POWERUP_INFO),
-					unit.additiveLevel, unit.additiveLevel + 1);
+				GetText("text_lvup").text =
+					string.Format(MasterDBManager.GetLocalText(TextTag.HOME_MENU_GACHA_RESULT_POWERUP_INFO),
+						unit.additiveLevel, unit.additiveLevel + 1);
 			}
 			else
 			{
-				m_UISetupGachaResult.button.FindWithValue("lvup").GetComponent<UnityEngine.UI.Button>().interactable = false;
-				m_UISetupGachaResult.text.FindWithKey("text_lvup").GetComponent<UnityEngine.UI.Text>().text =
+				GetText("text_lvup").text =
 					MasterDBManager.GetLocalText(TextTag.HOME_MENU_GACHA_RESULT_POWERUP_INFO_MAX);
 			}
 		}
 		else
 		{
 			// Newly unlocked: only "ok" is offered and "exp" is disabled.
-			m_UISetupGachaResult.button.FindWithValue("ok").GetComponent<UnityEngine.UI.Button>().interactable = true;
-			m_UISetupGachaResult.button.FindWithValue("ok").gameObject.SetActive(true);
-			m_UISetupGachaResult.button.FindWithValue("lvup").gameObject.SetActive(false);
-			m_UISetupGachaResult.button.FindWithValue("exp").GetComponent<UnityEngine.UI.Button>().interactable = false;
+			SetButtonState("ok", true, true);
+			SetButtonState("lvup", false, false);
+			GetButton("exp").interactable = false;
 		}
 
 		// Re-enabled on every Init, because the default case below hides it for unknown ranks.
-		m_UISetupGachaResult.text.FindWithKey("text_rare").GetComponent<UnityEngine.UI.Text>().enabled = true;
+		UnityEngine.UI.Text rareText = GetText("text_rare");
+		rareText.enabled = true;
 		switch((CommonDefine.UnitRank)(unit.rank))
 		{
 		case CommonDefine.UnitRank.R :
-			m_UISetupGachaResult.text.FindWithKey("text_rare").GetComponent<UnityEngine.UI.Text>().text =
-				MasterDBManager.GetLocalText(TextTag.HOME_MENU_GACHA_RESULT_RARE001);
+			rareText.text = MasterDBManager.GetLocalText(TextTag.HOME_MENU_GACHA_RESULT_RARE001);
 			break;
 		case CommonDefine.UnitRank.SR :
-			m_UISetupGachaResult.text.FindWithKey("text_rare").GetComponent<UnityEngine.UI.Text>().text =
-				MasterDBManager.GetLocalText(TextTag.HOME_MENU_GACHA_RESULT_RARE002);
+			rareText.text = MasterDBManager.GetLocalText(TextTag.HOME_MENU_GACHA_RESULT_RARE002);
 			break;
 		case CommonDefine.UnitRank.UR :
-			m_UISetupGachaResult.text.FindWithKey("text_rare").GetComponent<UnityEngine.UI.Text>().text =
-				MasterDBManager.GetLocalText(TextTag.HOME_MENU_GACHA_RESULT_RARE003);
+			rareText.text = MasterDBManager.GetLocalText(TextTag.HOME_MENU_GACHA_RESULT_RARE003);
 			break;
 		default :
-			m_UISetupGachaResult.text.FindWithKey("text_rare").GetComponent<UnityEngine.UI.Text>().enabled = false;
+			rareText.enabled = false;
 			break;
 		}
 
 		var unitmast = MasterDBManager.GetPlayerUnitMast(id);
-		m_UISetupGachaResult.text.FindWithKey("text_exp").GetComponent<UnityEngine.UI.Text>().text =
+		GetText("text_exp").text =
 			string.Format(MasterDBManager.GetLocalText(TextTag.HOME_MENU_GACHA_RESULT_EXP_INFO), unitmast.sellExp);
 	}
 
@@ -98,9 +100,9 @@
 		SoundManager.PlaySE("SE_HOME_POWERUP");
 
 		// All three buttons are disabled first, so a result can be chosen once per Init.
-		m_UISetupGachaResult.button.FindWithValue("ok").GetComponent<UnityEngine.UI.Button>().interactable = false;
-		m_UISetupGachaResult.button.FindWithValue("lvup").GetComponent<UnityEngine.UI.Button>().interactable = false;
-		m_UISetupGachaResult.button.FindWithValue("exp").GetComponent<UnityEngine.UI.Button>().interactable = false;
+		GetButton("ok").interactable = false;
+		GetButton("lvup").interactable = false;
+		GetButton("exp").interactable = false;
 		switch(value)
 		{
 		// "ok" and "lvup" share the level-up effect; any other value shows no effect but is still
@@ -119,4 +121,31 @@
 			m_OnClick(value);
 		}
 	}
+
+	/// <summary>
+	/// Hides the level-up and exp effects, so a reused panel starts without the previous choice's
+	/// effect and the effect is enabled afresh when the next choice is made.
+	/// </summary>
+	private void ResetEffects()
+	{
+		m_UISetupGachaResult.root.Find("info/add_levelup").gameObject.SetActive(false);
+		m_UISetupGachaResult.root.Find("info/add_exp").gameObject.SetActive(false);
+	}
+
+	private void SetButtonState(string value, bool active, bool interactable)
+	{
+		UnityEngine.UI.Button button = GetButton(value);
+		button.interactable = interactable;
+		button.gameObject.SetActive(active);
+	}
+
+	private UnityEngine.UI.Button GetButton(string value)
+	{
+		return m_UISetupGachaResult.button.FindWithValue(value).GetComponent<UnityEngine.UI.Button>();
+	}
+
+	private UnityEngine.UI.Text GetText(string key)
+	{
+		return m_UISetupGachaResult.text.FindWithKey(key).GetComponent<UnityEngine.UI.Text>();
+	}
 }
